PlayerPrefsX can only replace a stored int or string array as a whole. To add one score or one name, a caller has to read the whole array, build a longer copy and write it all back. I want a way to append one or more ints or strings to the array under a key. An unset key should simply start a new array. The stored format must stay exactly as it is.

Today each array lives in one Base64 string: a type byte, then the elements. SetIntArray and SetStringArray pass a writer callback to Save, which writes the type byte, runs the callback and encodes the buffer. GetIntArray and GetStringArray go through Load, which decodes the string and returns the bytes after the type byte, or no bytes when the type byte does not match. Nothing in between lets a caller extend an array. The game reads the names array, makes a longer array and writes it back, and it does the same with a player's scores. Every caller that wants to append has to repeat that pattern.

The code suggests two routes. One is to call GetIntArray, copy into a longer array and call SetIntArray. That decodes every element only to encode it again, and it needs separate copying code for ints and for strings. The other route fits the format better. Ints take a fixed 4 bytes each, and BinaryWriter gives each string its own length prefix. So the element bytes that Load returns can be written back unchanged, with the new elements written straight after them. I'll add one private Append that does this around Save: it writes the stored bytes with writer.Write(byte[]), which writes raw bytes with no prefix, and then runs the caller's writer. AppendToIntArray and AppendToStringArray hand it the same Array.ForEach callback the setters use, taking params arrays so a single value can be passed directly. The type byte still comes first and the element encoding is unchanged, so existing saved data and the current getters keep working.

Here are the cases to cover. An unset key decodes to no bytes, so Load gives nothing and the append writes only the new elements. AppendToStringArray("Names", "Ann") on an empty store then reads back as { "Ann" }. If a key holds the other ArrayType, Load also returns no bytes, so appending ints to a string array replaces it with just the new ints. That is the same thing SetIntArray would do to that key. I'll state it in a comment rather than hide it. Calling with no values rewrites the same array, and a null values array throws from Array.ForEach, just as the setters do.

With the present lines, SetIntArray("i", { 3, -1 }) followed by a wish to add 70000 needs GetIntArray, a new 3-element array and SetIntArray. With the new lines, AppendToIntArray("i", 70000) stores the type byte plus 8 stored bytes plus 4 new bytes. That is 12 element bytes, so GetIntArray returns { 3, -1, 70000 }. Likewise, SetStringArray("s", { "x", "" }) and then AppendToStringArray("s", "y z") reads back as { "x", "", "y z" }, because the empty string's zero-length prefix is copied as it is.

Tests should check these points. Appending to an unset key gives just the appended values. Appending to a set array keeps the old elements in order ahead of the new ones, for both ints and strings, including the empty string. Appending ints to a key holding strings leaves an int array with only the new values.

@@ -48,6 +48,12 @@
 		return intArray;
 	}
 
+	public static void AppendToIntArray(string key, params int[] values)
+	{
+		// The stored ints are kept as they are and the new ones follow them, 4 bytes each.
+		Append(key, ArrayType.Int32, writer => Array.ForEach(values, writer.Write));
+	}
+
 	public static void SetStringArray(string key, string[] stringArray)
 	{
 		// Each string is written with a length prefix, so an empty string round-trips as a zero
@@ -63,6 +69,24 @@
 		while (reader.BaseStream.Position < reader.BaseStream.Length)
 			stringList.Add(reader.ReadString());
 		return stringList.ToArray();
+	}
+
+	public static void AppendToStringArray(string key, params string[] values)
+	{
+		// Each string carries its own length prefix, so the new ones can follow the stored bytes.
+		Append(key, ArrayType.String, writer => Array.ForEach(values, writer.Write));
+	}
+
+	// Writes the element bytes the key already holds for this type before the new elements. A key
+	// that is unset or holds another ArrayType's array starts over with only the new elements.
+	private static void Append(string key, ArrayType type, Action<BinaryWriter> write)
+	{
+		byte[] stored = Load(key, type);
+		Save(key, type, writer =>
+		{
+			writer.Write(stored);
+			write(writer);
+		});
 	}
 
 	private static void Save(string key, ArrayType type, Action<BinaryWriter> write)
